The PNG export options hold only the choice of which pixel formats are let through. There is no way to ask for an interlaced picture, which a browser or viewer can show in rough form while it is still loading, and nowhere to keep that wish with the saved settings.

Let the PNG options carry this choice. It is off by default, announces real changes and survives a save and load. Settings saved without it load as not interlaced, and the saved XML stays as it is while the choice is off. Making the PNG writer act on it is separate work.

The options class stores a single PNG setting today. SaveToXmlCore makes one AddElementValue call, for AllowFormatsOtherThanRGB24orGray8, and LoadFromXmlCore reads that same element back. A user who wants interlaced PNG files therefore has no property to set, and a settings file has no element that could record the wish. The gap is in the data this class carries, so it can be closed here without touching how the existing flag works.

I add a boolean property named Interlaced, with its own backing field and its own persisted name. A boolean is enough, because a PNG image is either interlaced or not. I considered an enumeration with a third state that leaves the decision to the encoder, but that would need a new type and a new text conversion for a distinction nobody needs yet. The boolean also fits the calls already used here: GetElementValue with a boolean default for reading, and PropertyConverter.GetInvariantStringFromBoolean for writing.

The property by itself does not change any PNG file. The writer already obtains this options type from InitOptions.Options and reads the format flag from it, so it can pick up the new value in the same way, but it has to be taught to do so separately. I say this in the remarks of the property, because a switch that looks effective and is not would mislead the next reader. The option should probably not be offered in the user interface before the writer honours it.

The setter follows the rule stated in the header comment, that a change notification is raised only when the value differs from the stored one. Setting Interlaced to true on a fresh instance changes the field from false to true and raises one notification with the name "Interlaced". Setting it to true again does nothing. That matters for loading too, because the load goes through the property and should not announce a change when the stored value matches the current one.

Persistence needs more thought. Writing the element every time would be the simplest choice, but then every saved PNG setting would gain an element even for people who never use interlacing. I write it only while Interlaced is true. With default options, the present code stores one element, AllowFormatsOtherThanRGB24orGray8, and the new code stores exactly the same one. With Interlaced set to true, the new code stores a second element named Interlaced after it, whereas the present code has no such value to store.

Omitting the element when the value is false has a consequence for loading. The existing flag passes its current value as the default, so a missing element leaves it unchanged. If I copied that, loading settings that were saved with interlacing off into an instance where it is on would leave it on, and the round trip would be wrong. So Interlaced passes false as the default, and a missing element means off. For example, an instance with Interlaced true that loads a storage without the element ends up with false and raises a notification. The same storage still leaves AllowFormatsOtherThanRGB24orGray8 as it was if that element is missing as well.

Settings saved before this change have no Interlaced element, so they load as not interlaced, which is what they always meant. In the other direction, a program version that does not know the element probably ignores it, since elements are looked up by name, and it only meets one if interlacing was switched on. The header comment should mention the second switch and its storage rule, because the two flags now treat a missing element differently.

A test should save default options and check that no Interlaced element appears, then save with the value true and check that a fresh instance loads true. The most important case is loading settings saved with false into an instance that holds true, which must give false. I would also count notifications: one for a real change, and none when the same value is assigned or loaded again.

@@ -3,6 +3,7 @@
  * and stores it in XML storage. The PNG writer reads this flag while it builds its capabilities,
  * so the value has to be set or loaded before that happens. A change notification is raised only
  * when the value differs from the stored one.
+ * A second switch, Interlaced, asks for interlaced pictures and is stored only while it is on.
  */
 namespace Zenlelio.Micro.Processing
 {
@@ -13,6 +14,9 @@
     public class ExportImageWriterOptionsPng : ExportImageWriterOptions
     {
         private bool allowFormatsOtherThanRGB24orGray8;
+
+        // Off by default.
+        private bool interlaced;
         
         /// <summary>
         /// Initializes a new instance of the ExportImageWriterOptionsPng class.
@@ -45,6 +49,28 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets a value indicating whether PNG pictures should be written interlaced.
+        /// </summary>
+        /// <remarks>
+        /// This class only carries the request; it takes effect once the PNG writer applies it.
+        /// </remarks>
+        public bool Interlaced
+        {
+            get 
+            {
+                return interlaced; 
+            }
+            set 
+            {
+                if (interlaced != value)
+                {
+                    interlaced = value;
+                    NotifyPropertyChanged("Interlaced");
+                }
+            }
+        }
+
         /// <summary>Set options from XML.</summary>
         /// <param name="st">XML storage.</param>
         protected override void LoadFromXmlCore(IXStorage st)
@@ -52,6 +78,10 @@
             // The current value is the default argument, so a storage without this element leaves
             // the flag as it was.
             AllowFormatsOtherThanRGB24orGray8 = st.GetElementValue(IXPersistableNames.AllowFormatsOtherThanRGB24orGray8, AllowFormatsOtherThanRGB24orGray8);
+
+            // This element is saved only while the switch is on, so a missing element means off
+            // and must not keep the current value.
+            Interlaced = st.GetElementValue(IXPersistableNames.Interlaced, false);
         }
 
         /// <summary>Write options to XML.</summary>
@@ -62,6 +92,12 @@
             // Written through the invariant boolean converter, the counterpart of the boolean read
             // in LoadFromXmlCore.
             st.AddElementValue(IXPersistableNames.AllowFormatsOtherThanRGB24orGray8, PropertyConverter.GetInvariantStringFromBoolean(AllowFormatsOtherThanRGB24orGray8));
+
+            // Left out while off, so settings that do not use interlacing are stored as before.
+            if (Interlaced)
+            {
+                st.AddElementValue(IXPersistableNames.Interlaced, PropertyConverter.GetInvariantStringFromBoolean(Interlaced));
+            }
         }
 
         /// <summary>XML persistable names.</summary>
@@ -72,6 +108,11 @@
             /// name.
             /// </summary>
             public const string AllowFormatsOtherThanRGB24orGray8 = "AllowFormatsOtherThanRGB24orGray8";
+
+            /// <summary>
+            /// Present only in settings saved with interlacing on; must match between load and save.
+            /// </summary>
+            public const string Interlaced = "Interlaced";
         }
     }
 }
